The three read actions for metadata types (the list, the details and the fields) each spell out the same access-token check: which API action and context are being asked for, the comparison with OK, and the translation of a refusal into a status code with messages. The requirement should be stated once for the whole controller, so that the actions cannot drift apart and a future change to it needs a single correction. API clients must notice nothing: same status codes, same messages, and the token still judged before the language.

Each of the three actions opens its try block with the same six-line sequence. It puts ApiAction.ReadMetadataType and ApiContextAction.Read into two locals, hands them to CheckAccessToken, compares CodeResponse with HttpStatusCode.OK and, when they differ, returns StatusCode with the numeric code and the messages. The only difference is that the list action carries a comment on why the token comes first. The two locals do nothing beyond naming the arguments of that one call.

This is more than untidiness, because these lines state an access requirement. All three actions are reads of metadata types and should demand the same thing from a token, yet that fact exists only as three matching copies. If the requirement or the shape of the refusal ever changes, someone has to find and alter every copy, and a forgotten one still compiles and quietly answers by the old rule. I want one place that says what a token must allow here.

I put the check in a private method, RefuseUnlessTokenAllowsRead, directly after the constructor. It returns null when the token is accepted and otherwise the finished response, and it hands the CheckTokenResult back through an out parameter. An action then needs a single condition: if there is a refusal, return it. The smaller alternative is a method that only wraps CheckAccessToken with the two constants, but that leaves the comparison and the StatusCode conversion repeated in every action, which is half of the duplication.

I hand out the whole CheckTokenResult and not just a user id. The actions probably read the user id from it further down, after the language has been checked, and unwrapping it inside the new method would move that step ahead of the language check. If an accepted result ever lacked an id, a request with a bad language would then fail differently from today. Passing the object through leaves that timing to the actions. Since the out variable is declared in the condition of the if, it stays in scope for the rest of the try block under the same name, resultTokenCheck, so the code below needs no adjustment.

I leave the language check where it is. It follows the token check in each action, but CheckLanguageParameter(language) takes only the caller's own value and repeats no access rule of this controller. Folding it in would mean a method with two results to hand back and a name that no longer says one thing. A single wrapper taking each action body as a delegate would remove more lines, but it would hide the order of the checks, which is easier to trust when it reads from top to bottom.

Take a request whose token check yields Unauthorized with some messages. Under the present lines CodeResponse is not OK, so the action returns StatusCode(401, messages) and never reaches CheckLanguageParameter. Under the new lines the method builds the same StatusCode(401, messages), the pattern in the condition matches because the value is not null, and the action returns it at the same point. With a token that yields OK, the present code falls through the if; the new method returns null, the pattern does not match, and the action goes on to the language with resultTokenCheck filled in.

An exception thrown by CheckAccessToken still arises inside the action's try block, because the new method is called from there and catches nothing itself. The method is private, so it does not become a routable action. One thing to confirm is that the inherited CheckAccessToken does not depend on the name of the method calling it; that is unlikely given the two arguments it receives, but it is the only way I can think of for the extra call level to matter.

Tests should pin the behaviour for all three routes alike. A refused token combined with an invalid language must give the token's status code and messages, which proves the order. An accepted token with an invalid language must give the language's answer, which proves that null really lets the action continue. It is also worth asserting that each route asks for ReadMetadataType with Read, since that shared requirement is the point of the change.

@@ -89,6 +89,22 @@
         _weightService = weightService;
     }
 
+    /// <summary>
+    /// The one statement of what an access token must allow in this controller: reading metadata
+    /// types. Every action calls it before any other check.
+    /// </summary>
+    /// <param name="resultTokenCheck">The outcome of the token check, set whether or not the token is accepted.</param>
+    /// <returns>Null when the token is accepted, otherwise the response the action must return.</returns>
+    private ActionResult? RefuseUnlessTokenAllowsRead(out CheckTokenResult resultTokenCheck)
+    {
+        resultTokenCheck = CheckAccessToken(ApiAction.ReadMetadataType, ApiContextAction.Read);
+
+        if (resultTokenCheck.CodeResponse == HttpStatusCode.OK)
+            return null;
+
+        return StatusCode((int)resultTokenCheck.CodeResponse, resultTokenCheck.Messages);
+    }
+
 
 
     /// <summary>
@@ -111,14 +127,10 @@
         // logged 500 instead of an unhandled exception.
         try
         {
-            var apiAction = ApiAction.ReadMetadataType;
-            var apiContextAction = ApiContextAction.Read;
             // Token validation comes first: a non-OK result is returned as is, with its status
             // code and messages, before the language or any data is touched.
-            CheckTokenResult resultTokenCheck = CheckAccessToken(apiAction, apiContextAction);
-
-            if (resultTokenCheck.CodeResponse != HttpStatusCode.OK)
-                return StatusCode((int)resultTokenCheck.CodeResponse, resultTokenCheck.Messages);
+            if (RefuseUnlessTokenAllowsRead(out CheckTokenResult resultTokenCheck) is { } refusal)
+                return refusal;
 
 
             // Only an OK result lets the action go on; its Language is then used for every label
@@ -186,12 +198,8 @@
     {
         try
         {
-            var apiAction = ApiAction.ReadMetadataType;
-            var apiContextAction = ApiContextAction.Read;
-            CheckTokenResult resultTokenCheck = CheckAccessToken(apiAction, apiContextAction);
-
-            if (resultTokenCheck.CodeResponse != HttpStatusCode.OK)
-                return StatusCode((int)resultTokenCheck.CodeResponse, resultTokenCheck.Messages);
+            if (RefuseUnlessTokenAllowsRead(out CheckTokenResult resultTokenCheck) is { } refusal)
+                return refusal;
 
             var checkLanguageResult = CheckLanguageParameter(language);
 
@@ -244,12 +252,8 @@
     {
         try
         {
-            var apiAction = ApiAction.ReadMetadataType;
-            var apiContextAction = ApiContextAction.Read;
-            CheckTokenResult resultTokenCheck = CheckAccessToken(apiAction, apiContextAction);
-
-            if (resultTokenCheck.CodeResponse != HttpStatusCode.OK)
-                return StatusCode((int)resultTokenCheck.CodeResponse, resultTokenCheck.Messages);
+            if (RefuseUnlessTokenAllowsRead(out CheckTokenResult resultTokenCheck) is { } refusal)
+                return refusal;
 
             var checkLanguageResult = CheckLanguageParameter(language);
 
